While the qualification dialog counts up a player's progress, the amount label is formatted and assigned again on every update, even when the whole number it shows has not changed. Avoid that repeated text work during the animation, while keeping what the player sees exactly the same.

SetFloatAmount takes a float, but the label only ever shows its floor. Each call still formats the floored amount, formats the target, combines both through L.Format and assigns amountLabel.text. The float parameter suggests a tween drives this method, probably once per frame while the amount counts up, so a small increase spread over many frames produces the same string again and again. That costs allocations and possibly label layout work at a moment when the dialog should move smoothly.

The text depends on two things: the whole amount and the configured target. The target only changes when Configure stores a new Config, so remembering the whole amount last written is enough to tell whether the label is stale. Preformatting only the target would save one call but still rebuild the combined string each time. Slowing the updates down would make the fill less smooth, so the condition covers the label alone and the fill handling after it still runs on every call.

With a target of 20, calls with 12.1 and then 12.7 currently build and assign the "12 of 20" text twice. With the check, the first call writes it and the second finds 12 already shown and leaves the label alone. A following 13.0 floors to 13, differs, and is written at once, so no number appears late or gets lost.

The remembered value has to start empty, because an initial amount of 0 must still replace whatever text the label holds beforehand; a nullable int does that without reserving a number. It also has to be cleared in Configure, since a second Config with the same amount but another target needs new text. Configure keeps its signature, so the command that opens this dialog with a Config is unaffected. A test should pin down the initial 0, two fractions within one whole number, the step to the next number, and reconfiguring with only the target changed.

@@ -86,9 +86,16 @@
         /// </summary>
         private Config _config;
 
+        /// <summary>
+        /// Whole amount the label shows for the current Config, or null if it is not written yet.
+        /// </summary>
+        private int? _shownAmount;
+
         public void Configure(Config config)
         {
             _config = config;
+            // The label also contains the target, so a new Config always has to rewrite it.
+            _shownAmount = null;
             
             resourceIcon.sprite = _config.generalDescriptionConfig.resourceSprite;
             
@@ -143,9 +150,16 @@
         /// </summary>
         private void SetFloatAmount(float amount)
         {
-            amountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, 
-                L.FormatNumber(Mathf.FloorToInt(amount)),
-                L.FormatNumber(_config.targetAmount));
+            // The count-up passes many fractions of the same whole number, so the text is only
+            // rebuilt when the number shown changes.
+            var wholeAmount = Mathf.FloorToInt(amount);
+            if (_shownAmount != wholeAmount)
+            {
+                _shownAmount = wholeAmount;
+                amountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, 
+                    L.FormatNumber(wholeAmount),
+                    L.FormatNumber(_config.targetAmount));
+            }
             
             // A zero target would divide by zero, so the fill is left unchanged and only a warning
             // is logged.
